When an enhancement finishes, the result list shows each skill only at its new level, with a raised one in the emphasized format. A player whose skill went from 2 to 5 sees the same kind of line as one who gained a single level, although the dialog already knows the old level. Let raised skill levels start at the old value and count up to the new one once the results appear, in a couple of seconds at most. The close button must work as early as it does now, and closing mid-count should leave the final levels showing. Skills that did not rise look as they do today.

The dialog already holds everything this needs. Setup snapshots five skill levels into preEnhanceSkillLevel before any enhancement happens, and SetupSkills later passes each of them to SetupSkillCell together with the enhanced level. There the old level is used for one comparison: if the enhanced level is greater, the label takes the emphasized format, otherwise the common one. The old number is then dropped, so the size of the gain never reaches the screen.

With concrete values, an active skill that was 2 and is now 5 gets the emphasized format with 5 as its only argument. One that was 4 and is now 5 gets exactly the same text. The two cannot be told apart. A skill that was 3 and stays 3 gets the common format with 3, which is right and should stay so.

The obvious alternative is to print both numbers on one line, old and new. I don't like it here. The level label was probably sized for one level, and a two-number line would need a new localized format that the text tables would have to carry. Counting the existing label upward shows the same information with the two formats already in use and asks nothing of the prefab or the translations.

A count-up needs more than a one-time comparison. Each skill has to remember its starting level, its gain and its label for a second or two. Today those facts are spread over a struct field, a serialized label and a long argument list, repeated five times. I replace the struct with a small private SkillRow that holds the root, the two labels, the way to read the skill and its level from an inventory, and the level before enhancing. The serialized fields keep their names and types, because the prefab is wired to them.

The snapshot must still be taken in Setup. The enhance controller hands its equipInventory both to Setup and to ShowSuccessOnFinishAnimation, and that may well be one object whose levels change in between. So the SkillRow constructor calls the level getter at once and stores the number. Keeping only the getter and reading the old level when the results appear would risk comparing the new level with itself, and every gain would come out as zero.

The levels are ulong, so a plain subtraction is dangerous if the enhanced level were ever below the old one. The row therefore sets its start to the smaller of the two and its gain to the enhanced level minus that start. For 2 and 5 this gives start 2, gain 3. For 3 and 3 it gives start 3, gain 0. A level that somehow fell from 3 to 2 gives start 2, gain 0 and shows 2 in the common format, which is what the present comparison gives as well.

The displayed level is the start plus the gain shown so far, limited to that row's own gain. It is emphasized only when it is above the start. The old level therefore appears in the common format, and the emphasis arrives with the first step. Once the count is over, the text of every row equals what SetupSkillCell writes today.

All rows count together, not one after another. Five raised skills in sequence would drag, and a player who enhances many items would soon resent it. A step lasts 0.4 seconds and the whole count is limited to 2 seconds. With a largest gain of 3 the count takes 1.2 seconds: the row that began at 2 reads 3 at about 0.4, 4 at about 0.8 and 5 at the end. A row beside it that gained one level settles at the first step. With a gain of 10 the limit applies and each step takes 0.2 seconds.

I drive this by elapsed time, with one check per frame, instead of waiting a fixed interval per level. A wait can't resume sooner than the next frame, so with a very large gain the fixed version would overrun its limit. The elapsed version skips numbers when it has to and still ends on time, give or take a frame. The labels are rewritten only when the step changes, so no formatted string is built on every frame.

The table layout deserves care. SetupSkills currently writes the final texts and then calls Reposition, so the table measures the final strings. If I wrote the old levels first, a row going from 9 to 10 could be measured narrower than it ends up. I keep the measurement on the final texts: write them, reposition, then switch to the starting levels. All of that happens within one call, so the player should not see the final numbers flash up beforehand.

The close button is the other point a player would notice. The result coroutine enables it right after SetupSkills, and it stays there; the count starts afterwards, so nobody has to sit through it. OnCloseClick now ends a running count and writes the final levels before it forwards to the caller. If the dialog takes a moment to disappear, it shows the true result and not a half-counted one. I use a flag for this and don't stop all coroutines, because the base class may be running its own on the same component.

A skill the equipment does not have keeps its present treatment: its root is deactivated and its name is left alone. Its gain stays zero, so it can't lengthen the count for the others. The level writer still passes over that row and puts a zero-level text into a label under the hidden root, which nobody sees. When no skill has risen, the largest gain is zero, the duration is zero, and the count finishes at once with the same texts as now.

One case I would look at in the running game is a skill the inventory reports at level 0 before enhancing. It would briefly read level 0 and then step to 1. That is faithful to the data, so I don't special-case it, but whether such equipment exists still has to be checked. The comments that describe the snapshot, the result phase and the immediate appearance of the results also need new wording, since they speak of a single comparison and a finished list.

A test should pin down the row arithmetic: 2 to 5 shows 2 in the common format first and 5 emphasized last, 3 to 3 never changes, and a missing skill hides its root and adds no gain. It should also check that the close button is enabled while the count is still running, and that calling OnCloseClick midway leaves the final level on the label before the callback runs. Finally, a gain well above five levels should still finish in about two seconds.

@@ -4,7 +4,8 @@
  * and gold figures, rarity stars and one cell per consumed item. It also loads the base thumbnail
  * and starts the exp bar after a short delay. The caller then drives the phases in order.
  * ShowEnhanceAnimation plays the animation. ShowSuccessOnFinishAnimation waits for it to end and
- * shows the new skill levels against those captured in Setup. CancelEnhanceAnimationOnError
+ * shows the skills, counting each raised level up from the one captured in Setup; closing the
+ * dialog skips to the final levels. CancelEnhanceAnimationOnError
  * returns to the confirm layout. Which buttons are visible marks the current phase, and the
  * Android back handler relies on this.
  */
@@ -114,13 +115,20 @@
 	/// </summary>
 	private ProgressBarArg[] expBarArgs;
 	/// <summary>
-	/// Skill levels captured before enhancing; SetupSkills compares the enhanced levels against
-	/// these to decide which get the emphasized format.
-	/// </summary>
-	private PreEnhanceSkillLevel preEnhanceSkillLevel;
+	/// The five skill lines of the result list, built by Setup. Each keeps the level its skill had
+	/// before enhancing, which is where the count-up in the result phase starts.
+	/// </summary>
+	private SkillRow[] skillRows;
+	/// <summary>
+	/// True while CountUpSkillLevels is running; clearing it ends the count.
+	/// </summary>
+	private bool isCountingSkillLevels;
 
 	private const float DISABLED_TEXT_ALPHA = 0.6f;
 	private const float ENHANCE_ANIM_DURATION = 3;
+	// Seconds per level in the result count-up, and the limit for the whole count.
+	private const float SKILL_LEVEL_STEP_DURATION = 0.4f;
+	private const float SKILL_LEVEL_COUNT_MAX_DURATION = 2;
 
 	/// <summary>
 	/// Read-only access to the serialized statusUiParent for callers; this class places nothing
@@ -189,14 +197,7 @@
 
 		// Captured before any enhancement happens, because the inventory later passed to
 		// ShowSuccessOnFinishAnimation carries only post-enhance levels.
-		preEnhanceSkillLevel = new PreEnhanceSkillLevel
-		{
-			attackSkillLevel = baseEquipInventory.AttackSkillLevel(),
-			activeSkill1Level = baseEquipInventory.ActiveSkill1Level(),
-			activeSkill2Level = baseEquipInventory.ActiveSkill2Level(),
-			passiveSkill1Level = baseEquipInventory.PassiveSkill1Level(),
-			passiveSkill2Level = baseEquipInventory.PassiveSkill2Level(),
-		};
+		SetupSkillRows(baseEquipInventory);
 
 		element.SetSpriteIfExist(NameHelper.GetElementSpriteName(baseEquipInventory.ElementType));
 		equipName.text = baseEquipInventory.Equipment.Name(baseEquipInventory.AttackSkillLevel());
@@ -264,38 +265,49 @@
 
 	/// <summary>
 	/// If no animation is playing, the coroutine's wait loop exits at once and the results appear
-	/// immediately.
+	/// immediately. Raised skill levels then count up while the dialog can already be closed.
 	/// </summary>
 	public void ShowSuccessOnFinishAnimation(EquipmentInventory enhancedEquipInventory)
 	{
 		StartCoroutine(_ShowSuccessOnFinishAnimation(enhancedEquipInventory));
 	}
 
+	/// <summary>
+	/// Ties each skill to its labels. The rows read the current levels at once, so they must be
+	/// built before the equipment is enhanced.
+	/// </summary>
+	private void SetupSkillRows(EquipmentInventory baseEquipInventory)
+	{
+		skillRows = new SkillRow[]
+		{
+			new SkillRow(activeSkill1Root, activeSkill1Name, activeSkill1Level, inventory => inventory.Equipment.ActiveSkill1, inventory => inventory.ActiveSkill1Level(), baseEquipInventory),
+			new SkillRow(activeSkill2Root, activeSkill2Name, activeSkill2Level, inventory => inventory.Equipment.ActiveSkill2, inventory => inventory.ActiveSkill2Level(), baseEquipInventory),
+			new SkillRow(attackSkillRoot, attackSkillName, attackSkillLevel, inventory => inventory.Equipment.AttackSkill, inventory => inventory.AttackSkillLevel(), baseEquipInventory),
+			new SkillRow(passiveSkill1Root, passiveSkill1Name, passiveSkill1Level, inventory => inventory.Equipment.PassiveSkill1, inventory => inventory.PassiveSkill1Level(), baseEquipInventory),
+			new SkillRow(passiveSkill2Root, passiveSkill2Name, passiveSkill2Level, inventory => inventory.Equipment.PassiveSkill2, inventory => inventory.PassiveSkill2Level(), baseEquipInventory),
+		};
+	}
+
+	/// <summary>
+	/// The table is laid out with the final texts, and only then do the labels go back to the
+	/// levels from before enhancing, so the count-up does not depend on a second layout.
+	/// </summary>
 	private void SetupSkills(EquipmentInventory enhancedEquipInventory)
 	{
-		SetupSkillCell(enhancedEquipInventory.Equipment.ActiveSkill1, enhancedEquipInventory.ActiveSkill1Level(), this.preEnhanceSkillLevel.activeSkill1Level, activeSkill1Root, activeSkill1Name, activeSkill1Level);
-		SetupSkillCell(enhancedEquipInventory.Equipment.ActiveSkill2, enhancedEquipInventory.ActiveSkill2Level(), this.preEnhanceSkillLevel.activeSkill2Level, activeSkill2Root, activeSkill2Name, activeSkill2Level);
-		SetupSkillCell(enhancedEquipInventory.Equipment.AttackSkill, enhancedEquipInventory.AttackSkillLevel(), this.preEnhanceSkillLevel.attackSkillLevel, attackSkillRoot, attackSkillName, attackSkillLevel);
-		SetupSkillCell(enhancedEquipInventory.Equipment.PassiveSkill1, enhancedEquipInventory.PassiveSkill1Level(), this.preEnhanceSkillLevel.passiveSkill1Level, passiveSkill1Root, passiveSkill1Name, passiveSkill1Level);
-		SetupSkillCell(enhancedEquipInventory.Equipment.PassiveSkill2, enhancedEquipInventory.PassiveSkill2Level(), this.preEnhanceSkillLevel.passiveSkill2Level, passiveSkill2Root, passiveSkill2Name, passiveSkill2Level);
+		foreach (var row in skillRows)
+		{
+			row.Setup(enhancedEquipInventory);
+		}
+		ShowGainedSkillLevels(ulong.MaxValue);
 		skillsTable.Reposition();
-	}
-
-	/// <summary>
-	/// Hides the cell when the equipment has no such skill. A raised level uses the emphasized
-	/// format: pre 2 and enhanced 3 is emphasized, while 3 and 3 uses the common format. Present
-	/// skills are not re-activated here.
-	/// </summary>
-	private void SetupSkillCell(Skills skill, ulong enhancedSkillLevel, ulong preEnhanceSkillLevel, GameObject cellRoot, UILabel skillNameLabel, UILabel skillLevelLabel)
-	{
-		if (skill != null)
-		{
-			skillNameLabel.text = skill.Name();
-			skillLevelLabel.text = enhancedSkillLevel > preEnhanceSkillLevel ? Localization.Format("DIC_LEVEL_EMPHASIZED_WITH_LV_FORMAT1", enhancedSkillLevel) : Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", enhancedSkillLevel);
-		}
-		else
-		{
-			cellRoot.SetActive(false);
+		ShowGainedSkillLevels(0);
+	}
+
+	private void ShowGainedSkillLevels(ulong gainedLevels)
+	{
+		foreach (var row in skillRows)
+		{
+			row.ShowLevel(gainedLevels);
 		}
 	}
 
@@ -320,8 +332,12 @@
 		onCancelClick();
 	}
 
+	/// <summary>
+	/// Settles a running count-up first, so the dialog never closes on a half-counted level.
+	/// </summary>
 	public void OnCloseClick()
 	{
+		FinishSkillLevelCount();
 		onCloseClick();
 	}
 
@@ -373,17 +389,106 @@
 		skillsTable.gameObject.SetActive(true);
 		SetupSkills(enhancedEquipInventory);
 		ActivateCloseButton(true);
-	}
-
-	/// <summary>
-	/// Snapshot of the five skill levels, filled in Setup.
-	/// </summary>
-	private struct PreEnhanceSkillLevel
-	{
-		public ulong attackSkillLevel;
-		public ulong activeSkill1Level;
-		public ulong activeSkill2Level;
-		public ulong passiveSkill1Level;
-		public ulong passiveSkill2Level;
+		StartCoroutine(CountUpSkillLevels());
+	}
+
+	/// <summary>
+	/// Raises all rows together. Driven by elapsed time, so a large gain skips numbers instead of
+	/// running past the maximum duration.
+	/// </summary>
+	private IEnumerator CountUpSkillLevels()
+	{
+		var maxGain = 0UL;
+		foreach (var row in skillRows)
+		{
+			maxGain = Math.Max(maxGain, row.GainedLevels);
+		}
+
+		var duration = Mathf.Min(maxGain * SKILL_LEVEL_STEP_DURATION, SKILL_LEVEL_COUNT_MAX_DURATION);
+		var shownGain = 0UL;
+		isCountingSkillLevels = true;
+		for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			var gain = (ulong)(maxGain * elapsed / duration);
+			if (gain != shownGain)
+			{
+				shownGain = gain;
+				ShowGainedSkillLevels(gain);
+			}
+			yield return null;
+			if (!isCountingSkillLevels)
+			{
+				yield break;
+			}
+		}
+		FinishSkillLevelCount();
+	}
+
+	/// <summary>
+	/// Ends a running count-up and shows the final levels; does nothing when none is running.
+	/// </summary>
+	private void FinishSkillLevelCount()
+	{
+		if (!isCountingSkillLevels)
+		{
+			return;
+		}
+		isCountingSkillLevels = false;
+		ShowGainedSkillLevels(ulong.MaxValue);
+	}
+
+	/// <summary>
+	/// One skill line of the result list, with the level its skill had when the row was created.
+	/// </summary>
+	private class SkillRow
+	{
+		private readonly GameObject root;
+		private readonly UILabel nameLabel;
+		private readonly UILabel levelLabel;
+		private readonly Func<EquipmentInventory, Skills> getSkill;
+		private readonly Func<EquipmentInventory, ulong> getLevel;
+		private readonly ulong preEnhanceLevel;
+		private ulong startLevel;
+
+		public ulong GainedLevels { get; private set; }
+
+		public SkillRow(GameObject root, UILabel nameLabel, UILabel levelLabel, Func<EquipmentInventory, Skills> getSkill, Func<EquipmentInventory, ulong> getLevel, EquipmentInventory baseEquipInventory)
+		{
+			this.root = root;
+			this.nameLabel = nameLabel;
+			this.levelLabel = levelLabel;
+			this.getSkill = getSkill;
+			this.getLevel = getLevel;
+			preEnhanceLevel = getLevel(baseEquipInventory);
+		}
+
+		/// <summary>
+		/// Hides the row when the equipment has no such skill; its gain then stays 0. Present
+		/// skills are not re-activated here.
+		/// </summary>
+		public void Setup(EquipmentInventory enhancedEquipInventory)
+		{
+			var skill = getSkill(enhancedEquipInventory);
+			if (skill == null)
+			{
+				root.SetActive(false);
+				return;
+			}
+			nameLabel.text = skill.Name();
+			var enhancedLevel = getLevel(enhancedEquipInventory);
+			// The smaller level is the start, so the unsigned subtraction cannot wrap around.
+			startLevel = Math.Min(preEnhanceLevel, enhancedLevel);
+			GainedLevels = enhancedLevel - startLevel;
+		}
+
+		/// <summary>
+		/// Shows the level after the given gain, limited to this row's own gain. Any level above
+		/// the start uses the emphasized format.
+		/// </summary>
+		public void ShowLevel(ulong gainedLevels)
+		{
+			var level = startLevel + Math.Min(gainedLevels, GainedLevels);
+			levelLabel.text = level > startLevel ? Localization.Format("DIC_LEVEL_EMPHASIZED_WITH_LV_FORMAT1", level) : Localization.Format("DIC_COMMON_STATUS_LEVEL_FORMAT1", level);
+		}
 	}
 }
